Finishing the same event level twice stores it twice, and clearing that event's levels takes away only one copy. The level still counts as complete after the clear, so the event cannot be properly restarted. Finished events and finished dialogs pile up repeats in the same way.

Each finished level, event and dialog should be recorded once, however often it is reported, and a cleared level should always read as not complete. Players whose saves already hold repeats need this too. All three lists should load, record and save by the same rules, with the existing keys and format unchanged.

The trouble starts in AddCompleteLevel. It joins the event identifier and level name into one string, adds it to _completeEventLevels and saves, and its own comment admits that duplicates are not checked. On its own that is harmless, because a lookup by exact string match gives the same answer for one copy as for two. The harm comes with clearing, where the summary on ClearCompleteLevels says that a level added twice leaves one copy behind.

Take event "e1" with level "L2", played to the end twice. Under the present lines the list becomes "e1_L2", "e1_L2". Clearing the event takes one of them and saves the list with a single "e1_L2" still in it, so the level still matches as complete straight after a clear. With the new lines the second report finds "e1_L2" already there and leaves the list at one entry. The clear takes that entry, and the saved list is empty.

The clear could instead be made to strip every matching copy. That would cure the symptom for levels, but the lists would still grow with each repeat, and the event and dialog lists have the same unguarded add. Nothing gains from a second copy: the comment in AddFinishEvent already says that one is enough for IsFinishEvent to return true. I prefer to make uniqueness a property of the lists, so the clear can stay as simple as it is.

So recording goes through one small helper, AddOnce, which adds an entry only when the list does not contain it. AddCompleteLevel, AddFinishEvent and AddFinishDialog all use it. The comparison is the list's own Contains on strings, so "e1_L2" and "E1_L2" remain two different entries.

Guarding the add is not sufficient, because saves written before now can already carry repeats. A player whose stored value holds "e1_L2" twice would load both copies, and the next clear would again leave one. Loading therefore has to drop repeats as well, and Distinct before ToList does that with the System.Linq functions the class already leans on.

The constructor repeats the same load-or-create block three times, once per key. Putting the repeat handling into each copy would mean three chances to forget it, now or when a fourth list arrives. I fold the blocks into LoadList, which takes the key and returns the list, and the constructor shrinks to four assignments, _prefs and the three lists. The first-run behaviour is kept: when Get returns null, an empty list is turned into JSON and set under the key, without a call to Save, just as today.

Writing has the same threefold shape: build the JSON, set it under the key, call Save(false). I move that into SaveList and leave SaveCompleteLevels, SaveFinishEvents and SaveFinishDialog in place as one-line methods that pair a list with its key. Keeping those names means the methods that call them do not need to know about keys, and the pairing sits in one spot for each list on the writing side.

I considered a nested class that owns a key, its entries and its saving. It would be tidy, but it needs its own constructor, lookup, add, remove, clear and save, most of them passing straight through to a List. For three lists of strings, a few private helpers give the same guarantee with less to read. A HashSet is another candidate, yet the stored form is an ordered JSON array, and I would rather keep plain lists whose order is the order of first recording than depend on how a set enumerates.

One choice concerns a repeated report. Since nothing changes in the list, AddCompleteLevel could return early and skip the save. I keep the save unconditional. Save(false) acts on the whole prefs object, so other code may have set values that get written along with it, and whether anyone relies on that still has to be checked. Rewriting an unchanged list is what happens now, and it costs no more than before.

Dropping repeats on load changes only the list in memory. The stored text keeps its repeats until that list is next saved, at which point the shorter version replaces it. I do not force a write in the constructor, because today it sets a value only on first run and never saves. If the game closes before any save, the next start reads the same repeats and drops them again, so the result is the same either way.

The stored form does not move. The keys user_complete_event_levels, user_finish_events and user_finish_dialog stay, and each value is still what JsonHelper makes of a string array. An older build reading a newer save would simply find fewer repeats. If some other code counts entries under those keys, it would see smaller numbers; that is unlikely, but worth a search.

There is one corner where uniqueness matters in a less obvious way. The level key is a plain join with an underscore, so event "a_b" with level "c" and event "a" with level "b_c" both give "a_b_c". Today two such reports leave two copies, and clearing one event happens to leave the other's. With one shared entry, clearing either clears both. The two already cannot be told apart by lookup, and separating them would mean a new key format, which saved data rules out. Identifiers probably do not overlap like this, but it has to be confirmed against the event data.

For callers the surface is the same. The game state builds one GameEventsState from its prefs and holds it in a public field, and the constructor still takes just that argument. The public methods touched here keep their names and parameters. Three comments have to follow the behaviour: the header's account of how lists are written, the note about duplicates in AddCompleteLevel, and the summary on ClearCompleteLevels. The remark in AddFinishEvent about having no duplicate check goes too.

Tests should pin the sequence that fails now: add "e1" and "L2" twice, clear the event, and expect IsCompleteLevel to be false. A second test should start from prefs that already hold "e1_L2" twice and expect the same after one clear. For events and dialogs, reporting "e1" twice should leave a stored array with one element. A last check on empty prefs should find all three keys set to the JSON of an empty array after construction, so that the shared loader is held to the first-run behaviour for every list.

@@ -1,7 +1,8 @@
 /*
  * Loads three string lists from prefs when constructed and writes each list back to its own key
- * whenever it changes. Each list has an add method, a lookup by exact string match, and a private
- * save method that turns the whole list into JSON, sets it in prefs and saves right away. Level
+ * whenever it changes. Each list has an add method that keeps an entry only once, a lookup by
+ * exact string match, and a private save method. Loading and saving go through shared helpers; a
+ * save turns the whole list into JSON, sets it in prefs and saves right away. Level
  * entries join the event identifier and level name into one string, and the single-level check,
  * the whole-event check and clearing all build that same form. The event and dialog lists hold
  * bare event identifiers.
@@ -30,50 +31,45 @@
         {
             _prefs = prefs;
 
-            var completeEventLevels = prefs.Get<string>("user_complete_event_levels", null);
-            if (completeEventLevels == null)
+            _completeEventLevels = LoadList("user_complete_event_levels");
+            _finishEvents = LoadList("user_finish_events");
+            _finishEventDialogs = LoadList("user_finish_dialog");
+        }
+
+        /// <summary>
+        /// Reads the list stored under a key, or creates it empty when the key has no value yet.
+        /// </summary>
+        private List<string> LoadList(string key)
+        {
+            var jsonString = _prefs.Get<string>(key, null);
+            if (jsonString == null)
             {
-                _completeEventLevels = new List<string>();
+                var entries = new List<string>();
                 // First run: the empty list is written as the initial value so the key exists.
-                prefs.Set("user_complete_event_levels", JsonHelper.ToJson(_completeEventLevels.ToArray()));
-            }
-            else
-            {
-                // A stored value replaces the default, and the parsed array is copied into a List
-                // so entries can be added and removed.
-                _completeEventLevels = JsonHelper.FromJson<string>(completeEventLevels).ToList();
+                _prefs.Set(key, JsonHelper.ToJson(entries.ToArray()));
+                return entries;
             }
 
-            // The other two keys use the same load-or-create pattern, and each works apart from
-            // the others.
-            var finishEvents = prefs.Get<string>("user_finish_events", null);
-            if (finishEvents == null)
+            // Older saves may hold the same entry several times. Repeats are dropped here, and the
+            // stored value follows the next time this list is saved.
+            return JsonHelper.FromJson<string>(jsonString).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds an entry unless the list already holds it, so removing it once is always enough.
+        /// </summary>
+        private static void AddOnce(List<string> entries, string entry)
+        {
+            if (!entries.Contains(entry))
             {
-                _finishEvents = new List<string>();
-                prefs.Set("user_finish_events", JsonHelper.ToJson(_finishEvents.ToArray()));
-            }
-            else
-            {
-                _finishEvents = JsonHelper.FromJson<string>(finishEvents).ToList();
-            }
-            
-            var finishDialogs = prefs.Get<string>("user_finish_dialog", null);
-            if (finishDialogs == null)
-            {
-                _finishEventDialogs = new List<string>();
-                prefs.Set("user_finish_dialog", JsonHelper.ToJson(_finishEventDialogs.ToArray()));
-            }
-            else
-            {
-                _finishEventDialogs = JsonHelper.FromJson<string>(finishDialogs).ToList();
+                entries.Add(entry);
             }
         }
         
         public void AddCompleteLevel(string eventId, string levelName)
         {
-            // Keys are "eventId_levelName"; duplicates are not checked, so the same level may be
-            // stored twice.
-            _completeEventLevels.Add($"{eventId}_{levelName}");
+            // Keys are "eventId_levelName"; finishing a level again keeps its single entry.
+            AddOnce(_completeEventLevels, $"{eventId}_{levelName}");
             SaveCompleteLevels();
         }
 
@@ -103,7 +99,8 @@
         }
 
         /// <summary>
-        /// Removes one entry per level; a level added twice leaves one copy behind.
+        /// Removes the entry of each level. Entries are unique, so a cleared level always reads as
+        /// not complete.
         /// </summary>
         public void ClearCompleteLevels(GameEventModel eventModel)
         {
@@ -117,8 +114,12 @@
 
         private void SaveCompleteLevels()
         {
-            var jsonString = JsonHelper.ToJson(_completeEventLevels.ToArray());
-            _prefs.Set("user_complete_event_levels", jsonString);
+            SaveList("user_complete_event_levels", _completeEventLevels);
+        }
+
+        private void SaveList(string key, List<string> entries)
+        {
+            _prefs.Set(key, JsonHelper.ToJson(entries.ToArray()));
             // Every change is saved at once rather than batched, so each add or clear rewrites the
             // full JSON for that list.
             _prefs.Save(false);
@@ -131,24 +132,21 @@
 
         public void AddFinishEvent(string eventId)
         {
-            // Events are added without a duplicate check, as levels are, and IsFinishEvent needs
-            // only one copy to return true.
-            _finishEvents.Add(eventId);
+            // Events are kept once, as levels are; IsFinishEvent needs only that one entry.
+            AddOnce(_finishEvents, eventId);
             SaveFinishEvents();  
         }
         
         private void SaveFinishEvents()
         {
-            var jsonString = JsonHelper.ToJson(_finishEvents.ToArray());
-            _prefs.Set("user_finish_events", jsonString);
-            _prefs.Save(false);
+            SaveList("user_finish_events", _finishEvents);
         }
         
         public void AddFinishDialog(string eventId)
         {
             // Dialog completion is keyed by the event identifier alone, so one entry stands for
             // that event's dialog.
-            _finishEventDialogs.Add(eventId);
+            AddOnce(_finishEventDialogs, eventId);
             SaveFinishDialog();
         }
 
@@ -159,9 +157,7 @@
 
         private void SaveFinishDialog()
         {
-            var jsonString = JsonHelper.ToJson(_finishEventDialogs.ToArray());
-            _prefs.Set("user_finish_dialog", jsonString);
-            _prefs.Save(false);
+            SaveList("user_finish_dialog", _finishEventDialogs);
         }
 
 
